The player's token cannot be returned to the start of the board for a new game. Resetting the score alone leaves the token where it stands, and a pending stair jump or snake slide can still change the score afterwards. A clean reset to the starting position is needed.

At the moment the only code that puts the score back to 0 is `OnEnable`. It also sets `TargetPosition = transform.position`, which is wherever the token happens to be at that moment and not the square it started on. `Update` only rewrites `TargetPosition` when `PlayerScore != 0`. So after a score of 0 the token stays where it is. For example, a token that was on square 38 and is re-enabled would report score 0 while still sitting on square 38. Stairs and snakes also leave coroutines running. `WaitToJump` sets `PlayerScore` one second later, and `WaitToFalse` later turns the Animator off. Either of these can undo a reset that happens in between.

I want a public method on this component that starts a new game. The start position has to be known first, so I record it once in a new `Awake`. `Awake` runs a single time before the first `OnEnable`, so re-enabling the object mid-game cannot overwrite it. I could have reused the `OnEnable` capture, but that value is the current position, not the start. I also leave `OnEnable` as it is, so existing callers see no difference.

The reset calls `StopAllCoroutines()` so that no delayed jump or slide can arrive late. It then clears all six `SnakeN` flags and disables the Animator, the same state `WaitToFalse` leaves behind. This matters because `Update` only moves the token while `!anim.enabled`. Finally it sets `PlayerScore = 0`, sets `TargetPosition` to the stored start, and snaps `transform.position` there. Snapping avoids a long one-unit-per-second slide across the board. `Childs` stays filled, so `SystemMovement` and the cell lookup keep working. The `GamePlay` check on `PlayerScore` also keeps working, since it simply sees 0.

Here is an example. The token has just hit stair 4, so `WaitToJump(25)` is pending. Today, setting the score to 0 would be followed a second later by `PlayerScore = 25`. With the reset, the coroutine is stopped, the score stays 0, and the token sits at the start. A test should pin down three things: after a reset during a snake clip the Animator is disabled and all `SnakeN` flags are false; waiting past one second after resetting on a stair leaves the score at 0; and the token's position equals its position at `Awake`.

@@ -21,6 +21,10 @@
 	public Transform[] StairTargets;
 	public Transform[] Snaketargets;
 	Animator anim;
+	Vector3 startPosition;
+	void Awake(){
+		startPosition = transform.position;
+	}
 	void OnEnable(){   
 		anim = GetComponent<Animator>();
 		TargetPosition = transform.position;
@@ -196,4 +200,18 @@
 		PlayerScore = Score;
 	}
 
+	/// <summary>
+	/// Puts the token back on its starting position with score 0 for a new game. Pending stair
+	/// jumps and snake slides are cancelled so they cannot change the score afterwards.
+	/// </summary>
+	public void ResetToStart(){
+		StopAllCoroutines();
+		anim.SetBool ("Snake1",false);anim.SetBool ("Snake2",false);anim.SetBool ("Snake3",false);
+		anim.SetBool ("Snake4",false);anim.SetBool ("Snake5",false);anim.SetBool ("Snake6",false);
+		anim.enabled = false;
+		PlayerScore = 0;
+		TargetPosition = startPosition;
+		transform.position = startPosition;
+	}
+
 }
